Filling the unit converter's quantity list does the same work again for every entry. Each quantity icon gets its own newly built height limit, although the limit is 0.7 cm on the main screen for all of them, and every odd row has its tint composed afresh. This runs once per element while the list is being populated, so the waste grows with the list. Styling should stop repeating work whose result has not changed. Icons and rows must look exactly as they do now, and icons styled after the main screen's scale changes must still follow the new scale.

StyleQuantityElement runs for each quantity element that gets styled. It reads the icon, sets its size mode, then converts 0.7 cm through Screen.MainScreen, hands the result to ImageVersionErrorFinders.MaxHeight and passes what comes back to SetCustomErrorFunction. Nothing in that chain depends on the quantity. The only input that can vary is the main screen's conversion, yet the function is produced again for every icon.

MaxHeight probably allocates, since it has to return something that remembers the height, most likely a delegate with its captured value. That makes it the part worth removing. The conversion itself is probably little more than a multiplication, so I am content to leave one conversion per element, particularly because it tells me whether the earlier result still applies.

The simplest alternative is to build the function once in a static initialiser and never look again. I reject it for correctness: the current code consults Screen.MainScreen on every call, so an element styled after the screen's scale changes gets a limit in the new units. A value frozen at type initialisation would lose that, and might also be computed before the main screen is ready. Instead I keep the last limit together with the height it was built for, and rebuild when the freshly converted height differs.

Take a screen where 0.7 cm converts to 44 units and a list of 30 quantities. Today that means 30 conversions and 30 calls to MaxHeight, all with 44. With the retained limit it is 30 conversions and one call to MaxHeight, with the other 29 elements receiving the function already built. If the conversion then starts returning 66, the comparison of 44 with 66 fails on the next element, a limit for 66 is built, and later elements use that one. Icons styled earlier keep the function they were given, as they do at present.

The retained limit can be static rather than per instance, because it depends on the main screen and a fixed centimetre figure and on nothing a style object carries. The arrangement strategy beside it has an instance backing store, which suits it because a subclass can override the factory that supplies it. The icon limit has no such hook. Being static also means the saving holds if an app hands out a fresh style object instead of the shared CoreInfo.

A static slot raises the question of threads. I put the height and the function in one small object that is never altered after construction, and publish it through a volatile reference. A reader therefore cannot pair the height of one limit with the function of another, which two separate static fields would allow. Two threads arriving together may each build a limit, but both are valid for the height they were built with and each caller uses the one in its own local variable, so a lock would buy nothing.

The holder keeps the function inside an action that applies it to a quantity element's icon. That way the function keeps whatever type MaxHeight gives it, and the styling method has a single call to make. The action is created once along with the limit, so it adds no allocation per element. The one visible consequence is that several icons now hold the same function object. That is safe provided the function only judges an image against the height and keeps no state about a particular icon. Its name and its single argument suggest so, but it should be confirmed in the common library before this goes in.

The row tint is a smaller instance of the same pattern. GetQuantityBackgroundColor composes Color.FromArgb(40, 0, 40, 70) each time the index satisfies index % 2 == 1. For index 3 it returns alpha 40, red 0, green 40, blue 70, and it will return that same colour from a read-only field. Index 4 does not enter this branch, and neither does -1, whose remainder is -1, so neither is affected. The gain here is modest, but Color is a value type, so sharing it carries no aliasing risk. I declare the field ahead of CoreInfo so that it is already set when the shared instance is constructed.

No signature or override point moves. The converter's code calls GetQuantityBackgroundColor with a quantity index and the Android app returns CoreInfo, and both carry on as before. A subclass that overrides StyleQuantityElement without calling the base simply never touches the retained limit.

Tests should pin the results rather than the mechanism: indexes 1 and 3 give the 40, 0, 40, 70 tint, while 0, 2 and -1 do not. If the main screen can be substituted in a test, the most valuable case styles one element at one scale and another at a second scale, then checks that the second icon is limited by the new height. Going back to the first scale is worth including too, since only the latest limit is kept and it must be rebuilt correctly.

@@ -4,8 +4,9 @@
  * resource provider, fixes the default thread culture during main-thread startup and records the
  * main window context, and installs JSON defaults before the base any-thread startup runs.
  * UnitConverterStyleInfo gathers overridable defaults for colours, padding, row heights, column
- * widths and the arrangement strategy, with CoreInfo as a shared instance. StyleUnitElement and
- * StylePickerColumn apply those defaults to elements.
+ * widths and the arrangement strategy, with CoreInfo as a shared instance. StyleUnitElement,
+ * StyleQuantityElement and StylePickerColumn apply those defaults to elements. The odd-row tint
+ * and the quantity icon limit are reused between elements instead of being built for each one.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Functions;
@@ -137,6 +138,16 @@
     /// </summary>
     public class UnitConverterStyleInfo
     {
+        /// <summary>
+        /// The tint of odd quantity rows, built once because every such row asks for it.
+        /// </summary>
+        private static readonly Color OddQuantityRowColor = Color.FromArgb(40, 0, 40, 70);
+
+        /// <summary>
+        /// The tallest a quantity icon may be, in centimetres on the main screen.
+        /// </summary>
+        private const float MaxQuantityIconHeightCM = 0.7f;
+
         public static UnitConverterStyleInfo CoreInfo { get; } = new UnitConverterStyleInfo();
 
 
@@ -177,7 +188,7 @@
             // under the C# remainder, so it also stays transparent.
             if (index % 2 == 1)
             {
-                return Color.FromArgb(40, 0, 40, 70);
+                return OddQuantityRowColor;
             }
             else
             {
@@ -226,6 +237,44 @@
         /// </summary>
         private IMeasureFamily2 _QuantityElementArrangeStrategy { get; set; } = null;
 
+        /// <summary>
+        /// The limit last built by GetQuantityIconLimit. Each limit is immutable, so a reader on
+        /// any thread gets a height and a function that belong together.
+        /// </summary>
+        private static volatile QuantityIconLimit _QuantityIconLimit;
+
+        /// <summary>
+        /// An icon height limit, kept with the height in screen units that it was built for.
+        /// </summary>
+        private sealed class QuantityIconLimit
+        {
+            public readonly float MaxHeight;
+            public readonly Action<Graphics.UnitConverterQuantityElement> ApplyTo;
+
+            public QuantityIconLimit(float maxHeight)
+            {
+                var errorFunction = Common.Graphics.ImageVersions.ImageVersionErrorFinders.MaxHeight(maxHeight);
+                MaxHeight = maxHeight;
+                ApplyTo = quantity => quantity.Icon.SetCustomErrorFunction(errorFunction);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the last limit while the main screen still converts to the same height, and
+        /// builds a new one when the screen's scale has changed.
+        /// </summary>
+        private static QuantityIconLimit GetQuantityIconLimit()
+        {
+            float maxHeight = Screen.MainScreen.ScreenCM(MaxQuantityIconHeightCM);
+            QuantityIconLimit limit = _QuantityIconLimit;
+            if (limit == null || limit.MaxHeight != maxHeight)
+            {
+                limit = new QuantityIconLimit(maxHeight);
+                _QuantityIconLimit = limit;
+            }
+            return limit;
+        }
+
         protected virtual IMeasureFamily2 CreateQuantityElementArrangeStrategy()
         {
             return FamilyMeasureStrategies2.CenteredColumn;
@@ -250,7 +299,8 @@
             icon.SizeMode = ImageElement.ImageSizeMode.AspectRatioAndSize;
             // Limits the icon to a maximum height of 0.7 cm on the main screen, and the size mode
             // keeps its aspect ratio.
-            icon.SetCustomErrorFunction(Common.Graphics.ImageVersions.ImageVersionErrorFinders.MaxHeight(Screen.MainScreen.ScreenCM(0.7f)));
+            // Icons share one limit for as long as the screen's scale stays the same.
+            GetQuantityIconLimit().ApplyTo(quantity);
         }
     }
 }
